Simplify how a script line is split into tokens and turned into arguments. Storing a finished token is written out three separate times. Resolving arguments still tests a quote flag that is never set and uses a first-pass flag only to skip the command. Splitting a property reference checks a bound that can never fail. All this makes the parsing rules look more complicated than they are, and risky to extend. Each rule should be stated once, with no dead conditions. Every script line must still give the same command, the same arguments and the same errors.

This code has two stages. The first walks the characters of a line and collects tokens in a StringBuilder, and the second looks at how each token starts and picks a Variable for it. The behaviour is sound as far as I can tell, so I am not looking for a bug. What bothers me is that both stages carry state and conditions that do no work, and anyone adding a new token kind has to prove that to themselves first.

In the splitting stage, finishing a token means copying sb into pieces and starting again with an empty builder. That sequence appears after a closing quote, again at a comma outside quotes, and once more in part after the loop, where no reset is needed. The comma and the tail check that sb holds something, while the closing quote does not, because it has just appended the quote character and so can never be empty. One helper that adds the token only when there is text, then empties the builder, covers all three cases without altering any of them.

The quote and comma branches are also more nested than they need to be. A quote character is always appended, whichever state we are in, and it always flips inQuote; only the flush depends on the direction. So I toggle, append, and flush when the toggle leaves us outside quotes. A comma inside quotes is just appended, which is exactly what the final else does for ordinary characters. Putting !inQuote into the comma condition lets the quoted comma fall through to that else, and it matches the way the space branch is already written.

Take the argument text `$x, "a, b"`. Today $x collects in sb, the comma stores it and a new builder begins, the space is skipped, and the opening quote sets inQuote. The comma after a is appended by the inner branch, the space is appended by the final else, and the closing quote stores `"a, b"`. Under the new lines the first comma flushes $x through the helper, the quoted comma reaches the final else because inQuote is true, and the closing quote flushes `"a, b"`. The tokens are $x and `"a, b"` both times, and the tail finds nothing left to store.

Empty stretches deserve a check because the helper now owns that rule. With `1,,2` the first comma stores 1, the second finds an empty builder and adds nothing, and the tail stores 2. That is the present result, two tokens and no empty one between them. An unclosed quote such as `"abc` never flushes inside the loop and is stored by the tail with its single quote, also as now. I empty the builder by setting Length to 0 instead of allocating another; ToString has already produced an independent string, so reusing the buffer cannot disturb a stored token.

In the resolving stage, inQuote is declared false and never assigned again, so every `&& !inQuote` is simply true. It probably dates from an idea of tracking quotes across tokens, but the splitter already delivers a quoted string as one token. The flag foundCmd is false only for index 0, where the loop sets it and continues. Starting the loop at 1 says the same thing directly, and the $ test can then open the chain as a plain if. The comment above the loop names foundCmd, so it has to change with it.

For the tokens SET, $x and `"a, b"`, the present loop spends its first pass setting foundCmd, then builds a dynamic Variable from $x and passes the quoted token to ResolveStringLiteral. The new loop begins at $x and does those same two things in the same order. A line holding only a command gives a single token, so the loop body never runs, and the argument list is empty just as before. The order of the tests stays put, which matters because the last branch treats anything unmatched as a string.

In GetPropertyParts the inner check compares splitPos with token.Length - 1. IndexOf cannot return a position past the last character, so once splitPos is greater than 1 that check always passes. Without it, `%door.Open` still gives door and Open, `%door.` still gives an empty property, and `%.Open`, with its dot at index 1, still reaches the syntax error. I leave that message and the outer bound alone.

I considered going further and replacing the if chain with a table of prefixes and resolvers. The digit-or-minus test and the comparison with this are not single prefixes, though, so a table would need exceptions and would hide the order. The chain reads well once the dead terms are gone. ScriptProcessor builds these objects and passes Args on to the commands, so I keep the public surface exactly as it is.

A test should pin the results instead of the structure. I would cover a quoted comma, doubled commas, a line with only a command, text directly after a closing quote, an unclosed quote, and property references with the dot at index 1, in the middle and at the end. For `"a"b` the expected tokens are `"a"` and b, since the closing quote ends its token at once. These cases should pass equally against the present code and the simplified code, which is the whole claim here.

@@ -99,11 +99,8 @@
 			if(splitPos > 1)
 			{
 				host = token.Substring(1, splitPos - 1);
-				if(splitPos <= token.Length - 1)
-				{
-					property = token.Substring(splitPos + 1);
-					return;
-				}
+				property = token.Substring(splitPos + 1);
+				return;
 			}
 			throw new Exception(String.Format("Syntax error; Unable to resolve property-get: {0}", token));
 		}
@@ -119,6 +116,16 @@
 		private string GetVariableName(string token)
 		{
 			return token.Substring(1);
+		}
+
+		private void FlushToken(StringBuilder sb, List<string> pieces)
+		{
+			// Nothing collected means no token, so doubled commas do not yield an empty one.
+			if(sb.Length > 0)
+			{
+				pieces.Add(sb.ToString());
+				sb.Length = 0;
+			}
 		}
 
 		protected string[] ParseLine(string line)
@@ -152,35 +159,18 @@
 
 				if(c == '"')
 				{
-					if(inQuote)
+					inQuote = !inQuote;
+					sb.Append(c);
+					if(!inQuote)
 					{
 						// A closing quote ends the token at once, so any text after it becomes a
 						// separate token.
-						inQuote = false;
-						sb.Append(c);
-						pieces.Add(sb.ToString());
-						sb = new StringBuilder();
+						FlushToken(sb, pieces);
 					}
-					else
-					{
-						inQuote = true;
-						sb.Append(c);
-					}
-				}
-				else if(c == ',')
-				{
-					if(inQuote)
-					{
-						sb.Append(c);
-					}
-					else
-					{
-						if(sb.Length > 0)
-						{
-							pieces.Add(sb.ToString());
-							sb = new StringBuilder();
-						}
-					}
+				}
+				else if(c == ',' && !inQuote)
+				{
+					FlushToken(sb, pieces);
 				}
 				else if(c == ' ' && !inQuote)
 				{
@@ -191,10 +181,7 @@
 					sb.Append(c);
 				}
 			}
-			if(sb.Length > 0)
-			{
-				pieces.Add(sb.ToString());
-			}
+			FlushToken(sb, pieces);
 
 
 
@@ -204,42 +191,35 @@
 		private Variable[] ResolveLine(string[] inputArgs)
 		{
 			List<Variable> varList = new List<Variable>(inputArgs.Length);
-			bool foundCmd = false;
-			bool inQuote = false;
 
 			string cmdRaw = inputArgs[0];
 			cmdRaw = cmdRaw.Trim();
 
 			mCommand = cmdRaw;
 
-			// Index 0 is the command and is skipped through foundCmd. Each other token is tested
+			// Index 0 is the command, so the arguments start at index 1. Each of them is tested
 			// for $, then a quote, then a digit or minus, then %, then 'this'. A $ token is stored
 			// as written, and that text is the name the runspace is asked for at read time.
-			for(int i = 0; i < inputArgs.Length; i++)
+			for(int i = 1; i < inputArgs.Length; i++)
 			{
 				string token = inputArgs[i];
 
-				if(!foundCmd)  //not sure if we need to worry about quotes here...
-				{
-					foundCmd = true;
-					continue;
-				}
-				else if(token.StartsWith("$") && !inQuote)
+				if(token.StartsWith("$"))
 				{
 					//we are working with a dynamic variable
 					varList.Add(new Variable(token, true, mSP.Runspace));
 				}
-				else if(token.StartsWith("\"") && !inQuote)
+				else if(token.StartsWith("\""))
 				{
 					//we are working with a static string
 					varList.Add(ResolveStringLiteral(token));
 				}
-				else if((char.IsDigit(token[0]) || token[0] == '-') && !inQuote)
+				else if(char.IsDigit(token[0]) || token[0] == '-')
 				{
 					//we are working with an integer
 					varList.Add(ResolveIntegerLiteral(token));
 				}
-				else if(token.StartsWith("%") && !inQuote)
+				else if(token.StartsWith("%"))
 				{
 					//we are working with a property reference
 					varList.Add(ResolvePropertyParts(token));
